When a theme copy is refused because of invalid or lost values, the player learns too little. Manifest validation says only that some supported fields are invalid, and the reimport check names just one lost value however many there are. Both refusals should name the affected values, kept short when there are many, and telemetry should show which of the two checks refused the copy.

Two checks refuse an export over manifest issues, and both know more than they say. After parsing, when parsed.Issues.Count is above zero, the code throws a fixed sentence: the snapshot contains invalid supported fields and the copy is refused. The recorded issues are sitting in parsed.Issues and none of them reaches the message. After the reimport, the code takes copy.Manifest.Issues[0], turns it into plain text and drops the rest. Someone repairing a theme with several bad values has to fix one, export again and discover the next. Neither refusal logs an event of its own, although both successful outcomes do, as EXPORT_MANIFEST_VALIDATED and EXPORT_REIMPORT_VALIDATED.

I want one small private helper that turns a manifest's issues into a phrase, used by both checks. The reimport line already shows how an issue becomes displayable: PlayerThemeReport.PlainText, then "/" becomes " or " and apostrophes are removed. I keep that treatment for every issue, because the replacements probably exist for the sake of whatever later formats the failure. Writing the conversion out a second time at the manifest check would invite the two to drift apart. Listing everything without a bound is also unattractive, since a badly damaged theme could produce a very long message, so the helper names three at most and counts the remainder.

Take a reimport with five issues whose plain texts are A, B, C, D and E. Today the message ends in "supported value: A"; afterwards it ends in "supported value: A; B; C; and 2 more". With a single issue whose plain text is "window/title", it ends in "window or title" both before and after. At the manifest check, issues A and B give only the fixed sentence today. Afterwards that same sentence is followed by " Issues: A; B". I leave the existing wording intact in front of the new detail, so anything that recognises the start of either message keeps working.

The order around the loaded copy matters. Its issues have to be described before copy.Dispose() runs, and the dispose has to happen before the throw, as it does now. The comment there says only the first issue is reported, which stops being true, so it needs rewording. For telemetry, each refusal logs its own event with a false outcome just before throwing. I don't pass the issue count as the trailing number, because the neighbouring call uses that argument for imageIndex and a different quantity there could mislead whoever reads it. I also keep issue text out of the events and leave it to the error message.

Tests should pin the boundary: exactly three issues list all three with no "more" suffix, and four end in "; and 1 more". A single reimport issue should produce the message it produces today, and both refusals should still leave the export failed. It remains to be checked that PlayerThemeReport passes the longer text through without cutting it.

@@ -130,7 +130,11 @@
 			// The manifest is parsed before it is written. If parsing fails or any issue is
 			// recorded, the export stops while theme.json is still empty.
 			if (!PlayerThemeManifest.TryParse(json, out PlayerThemeManifest parsed, out string manifestError)) throw new IOException(manifestError);
-			if (parsed.Issues.Count > 0) throw new IOException("Effective snapshot contains invalid supported fields. Copy refused without modifying source.");
+			if (parsed.Issues.Count > 0)
+			{
+				WindowFrameTelemetry.LogPlayerTheme("EXPORT_MANIFEST_REJECTED", null, null, false);
+				throw new IOException("Effective snapshot contains invalid supported fields. Copy refused without modifying source. Issues: " + DescribeIssues(parsed));
+			}
 			WindowFrameTelemetry.LogPlayerTheme("EXPORT_MANIFEST_VALIDATED", null, null, true, imageIndex);
 					// UTF8Encoding(false) writes the manifest without a byte-order mark.
 					File.WriteAllText(manifestPath, json, new UTF8Encoding(false));
@@ -142,9 +146,15 @@
 					// Loading the staged folder by its directory name checks the written images
 					// and manifest the same way a saved theme is checked.
 					if (!PlayerThemeFolder.TryLoad(destinationRoot, stagingName, extensions, out PlayerThemeFolder copy, out manifestError)) throw new IOException(manifestError);
-					// The loaded copy is disposed before the throw. Only the first issue is
-					// reported, with "/" turned into " or " and apostrophes removed.
-					bool lossy = copy.Manifest.Issues.Count > 0; string lossyKey = lossy ? PlayerThemeReport.PlainText(copy.Manifest.Issues[0]).Replace("/", " or ").Replace("'", "") : null; copy.Dispose(); if (lossy) throw new IOException("Generated copy could not retain a supported value: " + lossyKey);
+					// The issues are described while the copy is still loaded; the copy is then
+					// disposed before the throw.
+					string lossyKeys = copy.Manifest.Issues.Count > 0 ? DescribeIssues(copy.Manifest) : null;
+					copy.Dispose();
+					if (lossyKeys != null)
+					{
+						WindowFrameTelemetry.LogPlayerTheme("EXPORT_REIMPORT_REJECTED", null, null, false);
+						throw new IOException("Generated copy could not retain a supported value: " + lossyKeys);
+					}
 					WindowFrameTelemetry.LogPlayerTheme("EXPORT_REIMPORT_VALIDATED", null, null, true);
 					// Names are read again because another folder with this name may have appeared
 					// while staging was written.
@@ -163,6 +173,25 @@
 		}
 
 		/// <summary>
+		/// Lists a manifest's issues for an error message, with "/" turned into " or " and
+		/// apostrophes removed. Only the first few are named; the rest are counted.
+		/// </summary>
+		static string DescribeIssues(PlayerThemeManifest manifest)
+		{
+			const int maxNamed = 3;
+			int total = manifest.Issues.Count;
+			int named = Math.Min(total, maxNamed);
+			var text = new StringBuilder();
+			for (int i = 0; i < named; i++)
+			{
+				if (i > 0) text.Append("; ");
+				text.Append(PlayerThemeReport.PlainText(manifest.Issues[i]).Replace("/", " or ").Replace("'", ""));
+			}
+			if (total > named) text.Append("; and ").Append(total - named).Append(" more");
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Blits the source into a temporary sRGB ARGB32 render texture and reads it back, so the
 		/// source does not need to be CPU-readable or in an encodable format. The previous active
 		/// render texture is restored and the temporaries are released even if encoding throws.
